The timer and lookup code in the hydraulic control is harder to follow than what it does. Each tick wraps a restart in exception handling that protects no work, and the rules for when the timer controller may be stopped are spelled out separately in the tick and in the shutdown handler. Setup sits in a vaguely named private step, and finding the parameter set relies on a comment about which lookup must run first. Please simplify this so every rule lives in one place. Polling, shutdown and binding must behave exactly as they do now.

The heart of this control is a small cycle around one field, ActivateAllowedTimer. Construction creates the controller and starts it, each tick stops it and starts it again, and the AfterShutDown handler stops it and sets the field to null. That is a simple life cycle, but the code spreads it over several blocks, each with its own checks, so I have to read all of them to be sure which states are possible. My aim is to keep the cycle exactly as it is and write it down more directly.

The tick handler is the clearest case. It leaves early when the field is null or when Stop() returns false, and then enters a try block with nothing in it. The finally block checks the field once more and calls Start(). Since the try body is empty, no exception can arise there, and the finally runs straight after the guard. The comment promises a restart even if the try block throws, which is a promise about code that does not exist.

The shutdown handler repeats the first half of that guard. It also asks whether the field is null before it calls Stop(), and only then clears it. So the rule that the controller may be absent when someone wants to stop it is written twice, in two different shapes: one as an early return, the other as a nested block. The two handlers differ only in what they do after the stop, and that difference is what a reader should be able to see at a glance.

I therefore put the guarded stop into one private helper, StopActivateAllowedTimer. It returns true only when a controller exists and its Stop() returned true. The tick uses the result to decide on a restart, and shutdown ignores the result, just as it ignores the return value of Stop() today. The name is long, but it repeats the field name, and a shorter one such as StopTimer would be more likely to collide with something inherited from the base class.

I considered a matching helper for starting and decided against it. The constructor and the tick need different things: the constructor calls Start() on a controller it has just obtained, while the tick has to allow for the field having been cleared. A shared start helper with a null check would make the constructor silently skip polling if GetTimerController ever returned null, where today it fails at once with a NullReferenceException. That would hide a setup fault, so the constructor keeps its direct call.

The second null check in the tick needs some care. It looks redundant once the empty try is gone, because the guard has already established that the field is set. Between the two reads, however, Stop() runs, and I do not know from this code whether it can let a shutdown through before it returns. It probably does not, but the present code tolerates that case by declining to restart. I keep the second read in the condition and say in the comment why it is there, so nobody tidies it away by accident.

Take a tick that arrives after shutdown, with the field equal to null. Under the present lines the first half of the guard is true and the method returns without touching a controller. Under the new lines the helper evaluates the null comparison to false, never calls Stop(), and returns false, so the condition fails and nothing starts. If the field is set but Stop() returns false, both versions have made exactly one Stop() call and no Start() call by the time the handler finishes.

Now take the ordinary tick, where the controller exists and Stop() returns true. Today the guard falls through, the empty try completes, the finally sees a field that is not null, and Start() runs. With the new condition the helper returns true, the field is read again and is still set, and Start() runs. The sequence is one Stop() followed by one Start() in both. If Stop() throws, the exception leaves the handler before any restart, because today the call already sits ahead of the try block.

Shutdown works the same way. On the first call the controller is stopped and the field becomes null. On a second call the field is already null, so the helper does nothing and assigning null again has no effect. If Stop() throws during shutdown, the assignment is skipped both now and afterwards, so the field keeps its value. The unconditional assignment is what lets the handler lose its nested block, and the comment has to explain the repeated call in those terms rather than refer to a check that is no longer there.

Setup is next. The constructor that takes a group contains only a call to init(), whose summary just says Init. That extra step hides the fact that this constructor is the one that builds the layout, binds paraView1 and begins polling. init is private, and the string array constructor chains to the group constructor, so probably nothing else calls it. Moving its body into the constructor keeps the statements in the same order, including InitializeComponent before the ParaView assignment, and the comment explaining that order moves with them.

The lookups have a similar problem in another form. GetActualDevice fills device, GetParaSet dereferences device, and a comment asks callers to run them in that order. When two private methods only make sense as a sequence, the sequence should be the method. GetDeviceAndParaSet performs the backward search for the device and then the first search for the parameter set, with the same types and the same casts. If no device is found, device is null and the second search throws a NullReferenceException, as running the two in turn does today.

I could instead have GetParaSet call GetActualDevice, but that would leave the device lookup callable on its own and would repeat it for anyone who still follows the old comment. One method is plainer. The class is partial, so I still have to check that its other part does not call init, GetActualDevice or GetParaSet. That part probably holds only designer code wired to the event handlers, and for that reason both handler names and their signatures stay untouched.

Some of the prose has to follow the code. The header comment says each tick restarts the controller in a finally block, which stops being true, so it should describe a restart that depends on a successful stop and mention the shared helper. The field also deserves a short comment stating when it is null, since that is the fact both handlers rest on. With it written at the declaration, the remaining checks explain themselves and the next person does not have to reconstruct the life cycle from the handlers.

A test would pin down the call sequences on a substitute for ITimerController. A successful stop should be followed by exactly one start, a failed stop by none, and a tick after shutdown should make no call at all. Calling the shutdown handler twice should stop the controller once. For the lookup, a linked object with a device above it should end with both fields filled, and construction should end with the ParaView bound and one start. Getting at the private handlers probably needs reflection or the designer events.

@@ -2,8 +2,8 @@
  * Hosts a parameter view and polls it with a timer. The constructor that takes a group, or the
  * string[] constructor chaining into it, builds the designer layout, binds paraView1 and starts a
  * timer controller wrapped around the designer's 500 ms timer. Each tick stops that controller and
- * restarts it in a finally block, and the ParaView's AfterShutDown handler stops it and clears the
- * shared field so later ticks end the cycle.
+ * starts it again only if the stop succeeded, and the ParaView's AfterShutDown handler stops it and
+ * clears the shared field so later ticks end the cycle. Both go through StopActivateAllowedTimer.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,9 @@
 
         private IParaDevice device;
         private IParaSet paraSet;
+
+        // Null until the constructor taking a group has created it, and null again after shutdown.
+        // Handlers stop it through StopActivateAllowedTimer, which covers both cases.
         private ITimerController ActivateAllowedTimer; 
 
         #region Constructors for debugger
@@ -53,7 +56,15 @@
         /// <param name="group">Contains the Link to the device</param>
         public HydraulicControl(IDmObject group) : base(group)
         {
-            init();
+            InitializeComponent();
+
+            // This must follow InitializeComponent, because paraView1 is created there and would
+            // still be null before it.
+            this.ParaView = paraView1;
+            paraView1.ParentControl = this;
+
+            ActivateAllowedTimer = BService.Instance.GetTimerController(this.timer_ActivateAllowedChecker, this);
+            ActivateAllowedTimer.Start();
         }
         /// <summary>
         /// args[0] is read before any base constructor runs, so an empty array throws
@@ -67,19 +78,12 @@
         #endregion Constructors for debugger
 
         /// <summary>
-        /// Init
+        /// Stops the timer controller if there is one.
         /// </summary>
-        private void init()
+        /// <returns>True only if a controller exists and its Stop() returned true.</returns>
+        private bool StopActivateAllowedTimer()
         {
-            InitializeComponent();
-
-            // This must follow InitializeComponent, because paraView1 is created there and would
-            // still be null before it.
-            this.ParaView = paraView1;
-            paraView1.ParentControl = this;
-
-            ActivateAllowedTimer = BService.Instance.GetTimerController(this.timer_ActivateAllowedChecker, this);
-            ActivateAllowedTimer.Start();
+            return ActivateAllowedTimer != null && ActivateAllowedTimer.Stop();
         }
 
         /// <summary>
@@ -88,29 +92,18 @@
         /// <param name="view"></param>
         private void paraView1_AfterShutDown(IParaView view)
         {
-            // The null check lets a repeated shutdown call pass without effect.
-            if (ActivateAllowedTimer != null)
-            {
-                ActivateAllowedTimer.Stop();
-                ActivateAllowedTimer = null;
-            }
+            // A repeated shutdown call finds the field already null and passes without effect.
+            StopActivateAllowedTimer();
+            ActivateAllowedTimer = null;
         }
 
         /// <summary>
-        /// GetActualDevice
+        /// Looks up the device above the linked object, then the parameter set inside that device.
         /// </summary>
-        private void GetActualDevice()
+        private void GetDeviceAndParaSet()
         {
-            // Call this before GetParaSet, which dereferences device and would throw if device
-            // were still null.
+            // The second search dereferences device and throws if the first one found none.
             device = LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
-        }
-
-        /// <summary>
-        /// GetParaSet
-        /// </summary>
-        private void GetParaSet()
-        {
             paraSet = device.SearchFirst(typeof(IParaSet)) as IParaSet;
         }
 
@@ -121,23 +114,11 @@
         /// <param name="e"></param>
         private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
         {
-            // A false result from Stop() ends the tick without a restart.
-            if (ActivateAllowedTimer == null || ActivateAllowedTimer.Stop() == false)
+            // A false result ends the tick without a restart. The field is read again afterwards,
+            // because a shutdown during the stop would have cleared it.
+            if (StopActivateAllowedTimer() && ActivateAllowedTimer != null)
             {
-                return;
-            }
-
-            try
-            {
-            }
-            finally
-            {
-                // The restart happens even if the try block throws, but not once shutdown has
-                // nulled the field.
-                if (ActivateAllowedTimer != null)
-                {
-                    ActivateAllowedTimer.Start();
-                }
+                ActivateAllowedTimer.Start();
             }
         }
     }
